A button with triggerWhileHolding fires its press event on every frame while held. The number of presses therefore depends on the frame rate, and a short tap can already fire several times. Designers need to set, per button, how long a hold lasts before it starts repeating and how much time passes between repeats. Buttons that leave both settings alone must keep firing every frame.

Today Update invokes OnButtonPress whenever isHeld and triggerWhileHolding are both true, with no look at the clock. The comment there says as much: it fires every frame while held, on top of any press on down or on release. That suits a continuous action, but not a counter or a menu step. Held for half a second, such a button gives about 30 presses at 60 frames per second and about 15 at 30, so the same gesture means different things on different machines.

I want the familiar keyboard pattern: an initial delay, then a steady interval. Both become public floats beside triggerWhileHolding, hidden in the inspector when that flag is off, and both default to zero. I keep a separate timestamp for the next held press instead of deriving it from pressDownTime, because that field also feeds the cooldown check in Update and the two timings should not pull on each other. TriggerDown sets the timestamp to the current time plus the delay. Noticing a new hold inside Update would be less reliable, since a release and a fresh press between two frames would look like one long hold.

With a delay of 0.5 and an interval of 0.25, a press at time 10 schedules the first held press for 10.5. A frame at 10.2 fires today and will stay silent. A frame at 10.51 fires and moves the schedule to 10.75, not 10.76, so small frame overshoots do not add up. If the next frame only arrives at 11.3, one press fires; adding the interval gives 11.0, which is already past, so the schedule restarts at 11.55. I prefer losing the missed repeats to sending a burst of events after a hitch.

With both values at zero, TriggerDown schedules the press for the current time, and each Update finds the time reached, fires, and schedules for now again. The comparison has to include equality, otherwise the first frame, or every frame while the time scale is zero, would stop firing where it fires today. The input tests switch triggerWhileHolding on and count presses through a listener, so this default matters to existing code as well as to saved scenes. The schedule moves forward before OnButtonPress is invoked; if a listener presses the button again, the delay set by that new press is then not overwritten.

A test should pin down that the default still fires on each Update while held, that nothing fires from holding before the delay has passed, that repeats respect the interval, and that a second press waits out the full delay again. The press on down does not go through the new timing, so invokeOnDown still fires at once and the delay only governs what follows. The comment about firing every frame becomes false once an interval is set, so it needs rewording.

@@ -11,6 +11,19 @@
     public bool invokeOnDown;
 
     public bool triggerWhileHolding;
+
+    /// <summary>
+    /// Seconds the button must be held before the held presses start. Zero starts them at once.
+    /// </summary>
+    [HideWhenFalse("triggerWhileHolding")]
+    public float holdDelay = 0;
+
+    /// <summary>
+    /// Seconds between two held presses. Zero fires on every frame.
+    /// </summary>
+    [HideWhenFalse("triggerWhileHolding")]
+    public float holdInterval = 0;
+    float nextHoldPressTime;
 
     public bool hasCooldown;
 
@@ -50,6 +63,7 @@
 
         isHeld = true;
         pressDownTime = Time.time;
+        nextHoldPressTime = Time.time + holdDelay;
         SetVisuals(true);
 
         if (invokeOnDown)
@@ -95,9 +109,18 @@
 
     void Update()
     {
-        if (isHeld && triggerWhileHolding)
+        if (isHeld && triggerWhileHolding && Time.time >= nextHoldPressTime)
         {
-            // Fires every frame while held, along with any press on down or on release.
+            // Schedule before invoking, so a listener that presses the button again keeps its
+            // own delay.
+            nextHoldPressTime += holdInterval;
+            if (nextHoldPressTime <= Time.time)
+            {
+                // No interval, or a slow frame: count from now instead of catching up in a burst.
+                nextHoldPressTime = Time.time + holdInterval;
+            }
+
+            // Fires repeatedly while held, along with any press on down or on release.
             OnButtonPress.Invoke();
         }
 
